When C# or Visual Basic source names the nested enumerator type of a generic collection, only List, LinkedList and Dictionary are turned into the IEnumerator interface form. A variable declared as HashSet&lt;int&gt;.Enumerator, or the SortedSet, Queue, Stack or SortedDictionary equivalent, passes through untouched and leaves a nested type name in the output that the rest of the translation does not expect. Please treat these five collections like the ones already covered, in both short and fully qualified spelling, with SortedDictionary enumerating key/value pairs. Results for List, LinkedList and Dictionary must stay as they are.

TranslateEnumerators decides what to rewrite from two private tables of collection names. ListCollectionNames holds List and LinkedList, and DictionaryCollectionNames holds Dictionary, each in a qualified and a short spelling. Apart from the nested KeyCollection and ValueCollection, any collection missing from both tables is never searched for, so its nested enumerator type stays in the text exactly as the source wrote it. That is the first part of the cause: the rewriting loops are general, but the tables stop at three types.

The framework has more generic collections in System.Collections.Generic with a public nested Enumerator. HashSet, SortedSet, Queue and Stack each take one type argument and enumerate that type, just as List does. SortedDictionary takes two and enumerates KeyValuePair, just as Dictionary does. So each missing type has an existing group whose shape it fits, and no new kind of rewrite is needed. SortedList is tempting to add alongside them, but its enumerator is not a public nested type, so source code cannot name it and I leave it out.

The table is not the only obstacle. The single-argument pass sits behind a check that the code contains "List" or "LinkedList", marked as an optimization. If I only extend the table, a snippet that mentions Queue and no list at all never reaches the loop, while the same snippet with an unrelated List in it does. That would be a nasty half-working state, because the outcome for one declaration would depend on its neighbours. The check has to follow the table.

I could write four more IndexOfOrdinal conditions into that check, but then every future name has to be entered in two places, and forgetting one gives exactly the failure above. Instead I let a small private helper, ContainsAnyName, ask whether any name in a given table occurs in the code. The table becomes the only thing to maintain. The dictionary pass can use the same helper, even though its present test for "Dictionary" already happens to succeed for SortedDictionary, since that name contains the shorter one.

A separate third pass for sets and queues is the other route. I reject it because it would repeat the bracket matching and replacement for types that behave identically to List. Reusing the existing loop means the new names get the same treatment in both source languages, including whatever it does with the Visual Basic "(Of " form. The table does need a better name, though, since it no longer holds only lists; ElementCollectionNames says what its members share. It is private, so the rename reaches nothing beyond the one loop that reads it.

Take the C# text "Queue<int>.Enumerator it = queue.GetEnumerator();". At present it contains ".Enumerator" but neither "List" nor "LinkedList", so the pass is skipped and the text comes out unchanged. With the wider table the helper finds "Queue", the loop reaches that name, and the declaration should read "System.Collections.Generic.IEnumerator<int> it = queue.GetEnumerator();". For "SortedDictionary<string, int>.Enumerator", the present dictionary check already passes, but the loop looks only for the identifiers System.Collections.Generic.Dictionary and Dictionary. Adding the sorted names gives an IEnumerator of KeyValuePair<string, int>.

Existing results should hold. Any code that contains "List" or "Dictionary" still satisfies the respective check, because those names remain in the tables, and the old names keep their relative order. The helper is as case-sensitive as the conditions it replaces, since it makes the same ordinal call. The qualified spelling stays ahead of the short one for each type, which matters: the longer form should be consumed whole before the search for the short name runs, so that the namespace goes with it.

One risk deserves a mention. Stack and Queue are names people give to their own generic classes, and a home-made Stack<T> with a nested Enumerator would now be rewritten too. The same is already true of a home-made List<T>, because the matching is textual, and an enumerator of such a class most likely implements the interface anyway. I accept that rather than invent a resolution step for these names alone.

Cost is modest. The helper stops at the first hit, and when there is none it scans the text once per name, which is at most twelve scans for the element table. Both checks are made only when ".Enumerator" occurs in the code, so ordinary snippets pay nothing extra. The comments need attention as well: the one above the dictionary pass speaks of a list pass, and the method summary says little more than the method name, so both should describe the wider coverage.

Tests should pin each of the five new types in short and qualified spelling, and at least one with Visual Basic as the source language. A Queue or HashSet case must contain no mention of List anywhere, otherwise it would not guard the check in front of the loop. I would also keep a LinkedList and a Dictionary case to hold the present output, and add a nested one such as Dictionary<string, Stack<int>.Enumerator>.Enumerator, where both passes have work to do on the same piece of text.

@@ -100,7 +100,13 @@
 	}
 
 	/// <summary>
-	/// Translates Enumerators  </summary>
+	/// Rewrites the nested enumerator types of the generic collections, and the nested key and
+	/// value collection types, to the matching generic interface types.
+	/// </summary>
+	/// <remarks>
+	/// Enumerators of lists, sets, queues and stacks become IEnumerator of their element type.
+	/// Enumerators of dictionaries, sorted or not, become IEnumerator of KeyValuePair.
+	/// </remarks>
 	/// <param name="code"> The code to translate Enumerators in </param>
 	public static void TranslateEnumerators(ref string code)
 	{
@@ -120,9 +126,9 @@
 		// change the text.
 		if (code.IndexOfOrdinal(".Enumerator") > -1)
 		{
-			if (code.IndexOfOrdinal("List") > -1 || code.IndexOfOrdinal("LinkedList") > -1) // optimization, only execute this code when needed
-			{
-				foreach (string collectionName in ListCollectionNames)
+			if (ContainsAnyName(code, ElementCollectionNames)) // optimization, only execute this code when needed
+			{
+				foreach (string collectionName in ElementCollectionNames)
 				{
 					int matchIndex = -1;
 					while ((matchIndex = code.FindIdentifier(collectionName, matchIndex + 1, true)) > -1)
@@ -163,8 +169,9 @@
 			}
 		}
 
-		// This runs after the list pass, so "Dictionary<K, V>.Enumerator" is still intact here.
-		if (code.IndexOfOrdinal(".Enumerator") > -1 && code.IndexOfOrdinal("Dictionary") > -1) // optimization, only execute this code when needed
+		// This runs after the element collection pass, so "Dictionary<K, V>.Enumerator" and
+		// "SortedDictionary<K, V>.Enumerator" are still intact here.
+		if (code.IndexOfOrdinal(".Enumerator") > -1 && ContainsAnyName(code, DictionaryCollectionNames)) // optimization, only execute this code when needed
 		{
 			foreach (string dictionaryName in DictionaryCollectionNames)
 			{
@@ -331,9 +338,46 @@
 	}
 
 	/// <summary>
-	/// Each list holds both the fully qualified and the short spelling, so either form found in the
-	/// source is replaced.
+	/// Checks whether any of the given collection names occurs in the code. This is a plain text
+	/// test that only decides whether a closer search is worthwhile. </summary>
+	/// <param name="code"> The code to search </param>
+	/// <param name="names"> The collection names to look for </param>
+	/// <returns> whether at least one of the names occurs in the code </returns>
+	private static bool ContainsAnyName(string code, System.Collections.Generic.List<string> names)
+	{
+		foreach (string name in names)
+		{
+			if (code.IndexOfOrdinal(name) > -1)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Generic collections with one type argument, whose enumerators yield that type. Each list
+	/// holds both the fully qualified and the short spelling, so either form found in the source is
+	/// replaced. The qualified spelling comes first, so the namespace is replaced with the name.
 	/// </summary>
-	private static readonly System.Collections.Generic.List<string> ListCollectionNames = new System.Collections.Generic.List<string>() { "System.Collections.Generic.List", "List", "System.Collections.Generic.LinkedList", "LinkedList" };
-	private static readonly System.Collections.Generic.List<string> DictionaryCollectionNames = new System.Collections.Generic.List<string>() {"System.Collections.Generic.Dictionary", "Dictionary" };
+	private static readonly System.Collections.Generic.List<string> ElementCollectionNames = new System.Collections.Generic.List<string>()
+	{
+		"System.Collections.Generic.List", "List",
+		"System.Collections.Generic.LinkedList", "LinkedList",
+		"System.Collections.Generic.HashSet", "HashSet",
+		"System.Collections.Generic.SortedSet", "SortedSet",
+		"System.Collections.Generic.Queue", "Queue",
+		"System.Collections.Generic.Stack", "Stack"
+	};
+
+	/// <summary>
+	/// Generic collections with a key and a value type argument, whose enumerators yield key/value
+	/// pairs. The spellings are ordered as in the list above.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<string> DictionaryCollectionNames = new System.Collections.Generic.List<string>()
+	{
+		"System.Collections.Generic.Dictionary", "Dictionary",
+		"System.Collections.Generic.SortedDictionary", "SortedDictionary"
+	};
 }
